The scoring dialog has no way to take back a score given by mistake. Today a teacher who taps the wrong rule or types the wrong custom value has to find the record in the recent list and delete it by hand. Even that is not tracked: deleting a record does not count as a change, so closing the dialog afterwards may leave stale totals on screen. The dialog should offer a one-step undo of the latest score given in this session. It should show a running net tally of the session. CreatedId should point to the latest score that still stands, and any deletion should mark the session as changed.

The view model keeps two pieces of session state. Changed is a bool, documented as deciding whether data is refreshed when the dialog closes. CreatedId holds the id of the most recently created record. ApplyAsync is the single path for every score command. It assigns CreatedId from the result of call(), sets Changed to true, invokes OnScored and OnDone, and then reloads Records. DeleteRecordAsync checks ownership and the 30-day window, asks for confirmation, calls ApiService.DeleteRecordAsync and reloads. It never touches Changed or CreatedId.

That gives two concrete weaknesses. The first is that a deletion changes the student's score on the server, but Changed stays false if nothing was scored in the same session. Suppose a teacher opens the dialog, deletes an old +3 record and closes it. Changed is false, so the caller skips its refresh, and the main window keeps showing a total that includes the deleted 3 points. The second is that CreatedId only moves forward. If the teacher deletes the record they just created, CreatedId still holds that id after close. Anything downstream that uses it points to a record that no longer exists.

Beyond those gaps, the dialog has no direct way to correct a fat-fingered score. The recent list works as a fallback, but the teacher has to find the right row among up to 20 records, and the delete command's permission message and confirm are aimed at older records. An undo of "the last thing I did here" is the natural correction for an interactive scoring window.

I want the session to remember the records it created. That means a private list of (Id, Score, Reason) tuples in creation order. ApplyAsync appends to it on success, and a single sync helper derives everything else from it. SessionTotal is the sum of the scores. SessionCount is the number of entries. CreatedId is the id of the last remaining entry, or null. UndoLastCommand has its can-execute state refreshed. Deriving state by recomputing from the list, rather than adding and subtracting from a running total, keeps the numbers right however entries get removed.

A second helper, ForgetSessionRecord, removes an id from that list if it is present and then syncs. Both the new undo command and DeleteRecordAsync call it. So whether the teacher undoes a score or deletes the same record from the recent list, the tally, the undo stack and CreatedId all agree. Deleting a record that was not created in this session does nothing in that helper. It still sets Changed, because the server-side score moved either way.

I considered tracking only the last score in two fields next to CreatedId. That would allow exactly one undo, and would go wrong if the teacher deleted the last record by hand and then pressed undo. A small list costs nothing and makes repeated undo walk back through the session in order.

The undo command uses CanExecute = nameof(CanUndoLast), which is true while the list is non-empty. It shows a YesNo confirm in the same style as the delete confirm, naming the reason and the signed score. The score is formatted with the sections +0;-0;0, so a +2 shows as "+2" and a -1 as "-1". The command calls ApiService.DeleteRecordAsync on the last entry's id, then forgets it, sets Changed and reloads Records. Failures go to a message box titled "撤销失败", matching the other error paths, and leave the list untouched so the teacher can retry. It skips the ownership and 30-day check, because every entry in the list was created moments ago by the current user through this dialog. I deliberately do not fire OnScored on undo. That callback means a score was given, and existing handlers show a score notice. Reusing it with a negated score would change what callers receive.

The session tally is exposed as observable SessionTotal and SessionCount, plus a computed SessionSummary string that both notify through NotifyPropertyChangedFor. Before any scoring the summary reads "本次尚未打分". After scores it reads like "本次共 2 次，合计 +1 分". The view can bind it next to the custom input. The generated setters are public, which is how ObservableProperty works in this file already.

Here is a worked example. The teacher applies a +2 rule named 回答问题 and then a custom -1 with remark 迟到. Today CreatedId ends as the second id, Changed is true, and nothing else is kept. With the new lines the list holds both entries, SessionTotal is 1, SessionCount is 2 and CreatedId is the second id. Pressing undo and confirming deletes the second record. SessionTotal becomes 2, SessionCount 1, CreatedId the first id, and the command stays enabled. A second undo empties the list, sets CreatedId to null and disables the command.

The other example is the delete-only session. Today, deleting an old record and closing leaves Changed false. With the new lines Changed is true right after the server delete succeeds, and CreatedId stays null because that record was never in the session list.

There are caller-visible consequences. CreatedId keeps its nullable type and getter, but it can now go back to an earlier id or to null after an undo or a matching delete. Changed becomes true after any successful delete. Both are the intended corrections. The older view reads CreatedId as a plain string, and that keeps compiling.

One interaction needs care. The older view wires OnDone to close the window, and OnDone still fires after every successful score. In that setup the undo button is only reachable before the first score, where it is disabled. The newer view probably does not close on OnDone, since it only hooks OnScored for the notice, and that is where undo is useful. I leave OnDone's timing alone. The file header describes CreatedId as simply stored, so I update it and the ApplyAsync summary to describe the session list, the undo command and the Changed behaviour on delete. I also reword the Changed and CreatedId doc comments.

Tests should pin down several things. Two successful applies give the expected SessionTotal, SessionCount and SessionSummary, and CreatedId is the last id. Forgetting the last id falls back to the previous one, and forgetting the only one yields null and disables UndoLastCommand. A failed call leaves the list and Changed unchanged. Deleting a non-session record sets Changed but not the tally. These likely need the static ApiService to be stubbable, which still has to be checked before the delete and undo paths can be exercised without a server.

@@ -1,9 +1,11 @@
 /*
  * Drives a per-student scoring dialog: the constructor splits the given rules into bonus, penalty
- * and record lists, and commands load recent records, delete a record, or add a score by rule or
- * by custom value. Every score command goes through ApplyAsync, which calls the API, stores
- * CreatedId, sets Changed, fires OnScored and then OnDone, and reloads the records. Load errors
- * are swallowed, while scoring and delete errors appear in message boxes.
+ * and record lists, and commands load recent records, delete a record, add a score by rule or
+ * by custom value, or undo the latest score of this session. Every score command goes through
+ * ApplyAsync, which calls the API, remembers the new record in the session list (which feeds
+ * CreatedId and the session tally), sets Changed, fires OnScored and then OnDone, and reloads the
+ * records. Deleting or undoing a record also sets Changed and drops it from the session list.
+ * Load errors are swallowed, while scoring, delete and undo errors appear in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,26 @@
     [ObservableProperty] private string customScore = "";
     [ObservableProperty] private string remark = "";
 
-    /// <summary>本会话是否产生过加扣分（决定关闭时是否刷新数据）</summary>
+    /// <summary>本会话是否产生过加扣分或删除/撤销记录（决定关闭时是否刷新数据）</summary>
     public bool Changed { get; private set; }
+
+    /// <summary>本会话创建且仍有效的记录（按创建先后），用于撤销与会话小计</summary>
+    private readonly List<(string Id, int Score, string Reason)> _sessionRecords = new();
+
+    /// <summary>本会话净加扣分</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SessionSummary))]
+    private int sessionTotal;
+
+    /// <summary>本会话仍有效的打分次数</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SessionSummary))]
+    private int sessionCount;
+
+    /// <summary>会话小计文字，供界面显示</summary>
+    public string SessionSummary => SessionCount == 0
+        ? "本次尚未打分"
+        : $"本次共 {SessionCount} 次，合计 {SessionTotal:+0;-0;0} 分";
 
     public ScoreDialogViewModel(StudentViewModel student, List<Rule> rules)
     {
@@ -83,6 +103,9 @@
         try
         {
             await ApiService.DeleteRecordAsync(rec.Id);
+            // 删除同样改变了学生分数：关闭时需要刷新；若删的是本会话的记录，同步小计与撤销栈
+            Changed = true;
+            ForgetSessionRecord(rec.Id);
             await LoadRecordsAsync();
         }
         catch (Exception ex)
@@ -126,18 +149,49 @@
         return ApplyAsync(() => ApiService.AddRecordCustomAsync(Student.Model.Id, -v, reason), -v, reason);
     }
 
+    /// <summary>撤销本会话最近一次仍有效的打分</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLast))]
+    private async Task UndoLastAsync()
+    {
+        if (_sessionRecords.Count == 0) return;
+        var last = _sessionRecords[^1];
+        // 本会话的记录均为本人刚创建，无需再做 30 天/本人校验，只需确认
+        if (System.Windows.MessageBox.Show(
+                $"确认撤销最近一次打分（{last.Reason} {last.Score:+0;-0;0}）？",
+                "确认", System.Windows.MessageBoxButton.YesNo)
+            != System.Windows.MessageBoxResult.Yes) return;
+
+        try
+        {
+            await ApiService.DeleteRecordAsync(last.Id);
+            ForgetSessionRecord(last.Id);
+            Changed = true;
+            await LoadRecordsAsync();
+        }
+        catch (Exception ex)
+        {
+            // 撤销失败时会话列表保持不变，可再次尝试
+            System.Windows.MessageBox.Show(ex.Message, "撤销失败");
+        }
+    }
+
+    private bool CanUndoLast() => _sessionRecords.Count > 0;
+
     public Action<string, int, string>? OnScored { get; set; }
 
     /// <summary>
-    /// call returns the new record's id. Changed, OnScored and OnDone happen only on success, and
-    /// OnDone runs before the record reload, so the reload may finish after OnDone's handler has
-    /// run.
+    /// call returns the new record's id, which is pushed onto the session list so it can be
+    /// undone and counted in the session tally. The session list, Changed, OnScored and OnDone
+    /// change only on success, and OnDone runs before the record reload, so the reload may finish
+    /// after OnDone's handler has run.
     /// </summary>
     private async Task ApplyAsync(Func<Task<string>> call, int score, string reason)
     {
         try
         {
-            CreatedId = await call();
+            var id = await call();
+            _sessionRecords.Add((id, score, reason));
+            SyncSessionState();
             Changed = true;
             OnScored?.Invoke(Student.Name, score, reason);
             OnDone?.Invoke();
@@ -150,7 +204,25 @@
         }
     }
 
-    /// <summary>最近一次创建的记录 ID</summary>
+    /// <summary>从会话列表中移除指定记录（不在列表中则忽略），并同步小计、CreatedId 与撤销状态</summary>
+    private void ForgetSessionRecord(string id)
+    {
+        int i = _sessionRecords.FindLastIndex(s => s.Id == id);
+        if (i < 0) return;
+        _sessionRecords.RemoveAt(i);
+        SyncSessionState();
+    }
+
+    /// <summary>由会话列表重新推导小计、次数、CreatedId 与撤销按钮状态</summary>
+    private void SyncSessionState()
+    {
+        SessionTotal = _sessionRecords.Sum(s => s.Score);
+        SessionCount = _sessionRecords.Count;
+        CreatedId = _sessionRecords.Count > 0 ? _sessionRecords[^1].Id : null;
+        UndoLastCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>本会话最近一次创建且仍有效的记录 ID（撤销或删除后回退到上一条，全部撤销后为 null）</summary>
     public string? CreatedId { get; private set; }
     /// <summary>UI 层关闭弹窗的回调（由 View 赋值）</summary>
     public Action? OnDone { get; set; }
